When a name that is already taken ends in a number that this helper produced earlier, such as "song (1).mp3", the next free name becomes "song (1) (1).mp3". Saving the same track a few times gives names with the numbers stacked up, which look odd and sort badly. If the name already ends in " (n)", numbering should carry on from n and give "song (2).mp3". Names without such a suffix should behave exactly as today. Callers that want a trailing number kept as part of the title should still be able to ask for the old appending behaviour.

MoveToUniqueFilename has one job. If the given name does not exist, it returns it unchanged. Otherwise it builds candidates from the directory, the name without its extension, an optional space, "(n)" and the extension, with n running from 1 to 999. It returns the first candidate that does not exist and throws an IOException when all of them are taken. The space is left out only when the stem is empty, so ".mp3" becomes "(1).mp3" and "song.mp3" becomes "song (1).mp3".

The weakness is that the stem is always the whole name without its extension. The method never checks whether the name already carries a number in exactly the shape it produces itself. The save path in the main form passes the input name through this method. Take a folder with "song.mp3" and "song (1).mp3", and "song (1).mp3" passed in. It exists, the stem is "song (1)", and the first candidate tried is "song (1) (1).mp3". Run that output through again and you get "song (1) (1) (1).mp3". Each round stacks another suffix instead of counting.

What I want is for the method to recognise its own output format. When the stem is "something (n)" or just "(n)", it should split that into the real stem and n and then start counting at n + 1. With the same folder and "song (1).mp3" passed in, the stem becomes "song", counting starts at 2, and the result is "song (2).mp3" if that is free. Passing "song.mp3" still gives "song (2).mp3" when "song (1).mp3" exists, because nothing is split and counting starts at 1. The existing test that expects "song (2).mp3" for the plain name therefore keeps passing.

The recognised shapes should be exactly the ones the method generates and nothing looser. I will accept a trailing ")" with a "(" before it, one to three decimal digits between them, and a value of at least 1. Before the "(" there must be either nothing, which is the empty-stem case "(n)", or a single space after a non-empty prefix. That means "song(1)" with no space is left alone, and so is " (1)" with only a space in front, since the method would never write either. "song (abc)", "song ()", "song (-1)" and "song (0)" are not numbers in this sense and also stay whole. A stem ending in two spaces before the number is split after the last space, so the stem keeps its own trailing space. That matches how such a name would have been produced.

Capping the digits at three keeps the parsed value between 1 and 999, the same range the method generates. It also rules out overflow: with the digits limited, n + 1 and the upper bound of the loop can never wrap. I check the characters by hand rather than using int.TryParse, because TryParse would accept a sign and surrounding whitespace, and then "( 2)" or "(+2)" would be read as numbered.

For the loop I keep the number of attempts the same, 999 candidates, but start from a variable first value. For an unnumbered name that value is 1, so the candidates are "(1)" through "(999)" exactly as today. For "song (5).mp3" they run from "(6)" to "(1004)". The closing comment says the throw happens only when the original name and all 999 numbered candidates exist. That stays true, since the count of candidates is still 999 in both cases. Keeping the count fixed also means a numbered input is never worse off than it was before.

One consequence is that a gap below n is not filled. If "song (3).mp3" is passed in while "song (1).mp3" is free, the result is "song (4).mp3", not "song (1).mp3". I think that is right. The point is to continue a sequence, and jumping backwards would order the copies confusingly. It also can never return the input name itself, because counting starts above n.

There is a real trade-off with titles that end in a parenthesised number on purpose, such as "Symphony (5).mp3". With the new behaviour a second save becomes "Symphony (6).mp3", which can read as a different piece. So I keep the old behaviour available. A second overload takes a bool continueNumbering. With false, the stem is never split and the method does exactly what it does today. The existing one-argument signature forwards with true, so the main form and the tests compile unchanged and get the improved naming by default.

I considered adding the recognition only as an opt-in, with the one-argument form keeping the old behaviour. Then the one caller that actually produces these stacked names, the save path, would see no benefit unless it were also changed, and the fix would sit unused. Making it the default fixes the awkwardness where it arises, and the flag covers the rarer case where the number is part of the title.

Another way to get the same effect would be a regular expression on the stem. That needs a new import, and a pattern like "\s\((\d+)\)$" would already be looser than intended, for example about which whitespace counts. A small private helper that returns the stem and the number through out parameters, with a bool result, fits the file's explicit character-by-character style. It keeps the rules readable and costs no new dependency. It works only on the stem; the extension is taken from the original name as before.

The empty-stem case needs care because two places depend on it. The helper reports a stem of "" for "(3)". The candidate builder must then test the possibly shortened stem, not Path.GetFileNameWithoutExtension(filename), when deciding whether to add the space. Otherwise "(3).mp3" would yield " (4).mp3" with a leading space. So "(3).mp3", when taken, becomes "(4).mp3". The old ".mp3" case is unaffected, because an empty stem does not end in ")" and is not split.

For logging I add one line when a number is recognised, so the log shows why counting starts above 1. That follows the method's habit of logging each decision. The rest of the log messages, the not-existing shortcut and the exception text stay as they are. I also extend the method's comment block and the file's header comment, so both say that a trailing " (n)" is continued rather than stacked.

Tests should pin down several cases. With "song.mp3" and "song (1).mp3" present, passing "song (1).mp3" gives "song (2).mp3", and passing it with continueNumbering false gives "song (1) (1).mp3". A name that does not exist comes back unchanged even if it is numbered. "(1).mp3", when taken, gives "(2).mp3". "song(1).mp3" and "song (0).mp3" are treated as plain stems. The existing test, where the plain name yields "song (2).mp3", must still hold.

@@ -1,6 +1,8 @@
 /*
  * Small static utilities for time formatting, string splitting, picking free file names, retrying
  * deletes, launching browsers or mail clients, filling combo boxes and sending reports.
+ * When picking a free file name, a name that already ends in " (n)" continues counting from n
+ * instead of getting a second number appended, unless the caller asks for plain appending.
  * GenerateReport assembles a plain-text report, and SendReportWithPOST splits and escapes text
  * through SplitStrings and URL-escaping, posts it and shows the outcome in a message box owned by
  * the given form. Most file and process helpers log each step through LogFile. Failures in the UI
@@ -58,9 +60,19 @@
 
     //============================================================================
     // Moves file to new unique filename of the form ", (n)" if file already exist
-    // where n is first available number
+    // where n is first available number. A name that already ends in " (n)" (or is
+    // just "(n)") keeps counting from n + 1 instead of getting " (1)" appended.
     //============================================================================
     public static string MoveToUniqueFilename(string filename)
+    {
+        return MoveToUniqueFilename(filename, true);
+    }
+
+    //============================================================================
+    // Same as above. With continueNumbering false a trailing " (n)" is treated as
+    // part of the name, so "song (1).mp3" becomes "song (1) (1).mp3".
+    //============================================================================
+    public static string MoveToUniqueFilename(string filename, bool continueNumbering)
     {
         LogFile.Write(String.Format("Asserting \"{0}\".", filename));
 
@@ -76,15 +88,31 @@
         LogFile.Write(String.Format("Existing."));
 
         string newFilename;
-            
-        // n is number between 1 and 999
-        for (int n = 1; n <= 999; n++)
+        string stem = Path.GetFileNameWithoutExtension(filename);
+        int first = 1;
+
+        // "song (1).mp3" continues as "song (2).mp3" rather than "song (1) (1).mp3"
+        if (continueNumbering)
+        {
+            string baseStem;
+            int existingNumber;
+            if (SplitNumberedName(stem, out baseStem, out existingNumber))
+            {
+                LogFile.Write(String.Format("Name already numbered ({0}).", existingNumber));
+                stem = baseStem;
+                first = existingNumber + 1;
+            }
+        }
+            
+        // 999 candidates are tried, n starting at first (1 unless the name was already numbered)
+        for (int n = first; n < first + 999; n++)
         {
             // generate new temporary filename
-            newFilename = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
-            // A name with no base part, such as ".mp3", gets no space and becomes "(1).mp3", while
-            // "song.mp3" becomes "song (1).mp3", then "song (2).mp3" and so on.
-            if (Path.GetFileNameWithoutExtension(filename) != "")
+            newFilename = Path.Combine(Path.GetDirectoryName(filename), stem);
+            // A name with no base part, such as ".mp3" or "(3).mp3", gets no space and becomes
+            // "(1).mp3" or "(4).mp3", while "song.mp3" becomes "song (1).mp3", then "song (2).mp3"
+            // and so on.
+            if (stem != "")
                 newFilename += " ";
             // The number is not zero-padded, so the candidates run "(9)" and then "(10)".
             newFilename += "(" + n + ")" + Path.GetExtension(filename);
@@ -104,6 +132,54 @@
         // This is reached only when the original name and all 999 numbered candidates already
         // exist.
         throw new IOException("Unique filename not found");
+    }
+
+    //============================================================================
+    // Splits a name of the form "stem (n)" or "(n)" into stem and n, where n has
+    // one to three decimal digits and is at least 1. These are the shapes that
+    // MoveToUniqueFilename produces. Returns false for any other name.
+    //============================================================================
+    private static bool SplitNumberedName(string name, out string stem, out int number)
+    {
+        stem = name;
+        number = 0;
+
+        if (name.Length == 0 || name[name.Length - 1] != ')')
+            return false;
+
+        int open = name.LastIndexOf('(');
+        if (open == -1)
+            return false;
+
+        // only plain decimal digits, so "(-1)", "( 2)" or "(+2)" are not taken as numbers
+        string digits = name.Substring(open + 1, name.Length - open - 2);
+        if (digits.Length == 0 || digits.Length > 3)
+            return false;
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        int parsed = int.Parse(digits);
+        if (parsed < 1)
+            return false;
+
+        // "(n)" alone has an empty stem
+        if (open == 0)
+        {
+            stem = "";
+            number = parsed;
+            return true;
+        }
+
+        // otherwise the number must follow a non-empty stem and a single space
+        if (open < 2 || name[open - 1] != ' ')
+            return false;
+
+        stem = name.Substring(0, open - 1);
+        number = parsed;
+        return true;
     }
 
     //======================================================
